A hint's target is exposed as a plain object, but the only way to give a hint a target accepts a string, so code that wants to attach a hint to an actual object or a type has to flatten it to text first. The target is also missing when a hint is printed, so hints that differ only in their target look the same. Any object should be usable as a target and come back unchanged, and a hint with a target should show it after its name and value. String targets must keep working, and hints without a target must print exactly as today.

The Target property is declared as object, and the header comment speaks of an optional target object, yet nothing except a string can ever end up there. The narrowing happens in three places that agree with each other: the three-argument Spawn takes a string target, the static pool has string as its first type argument, and OnSpawned takes a string target before assigning it to that.Target. A reader of Target has every reason to expect an object, while a caller holding one cannot pass it.

The second half of the same fault is in ToString. It formats Name and Value and never looks at Target. Spawn("Revert", null, "Player") and Spawn("Revert", null, "Enemy") give two different hints that both print as "Revert: null". As soon as targets are worth setting, that text is misleading, because the one thing that separates the hints is left out.

Working from the property inwards, I have two ways to make the types agree. I could narrow Target to string, which would be honest about today's behaviour, but it would change the type of a public property and take away what the header promises. Widening the way in is the better direction: OnSpawned and the pool's first type argument become object, and the assignment to that.Target already fits. The shorter Spawn overloads hand null to the pool for the target, and null is as valid for object as for string.

For the public side I want a three-argument Spawn whose target is an object. Replacing the string signature outright would be enough for source code, since a string converts to object anyway. An assembly that is already built against the string signature would no longer find it, though, so I keep that overload and let it forward. The price is one small extra method. Inside it the argument has to be cast to object, because without the cast overload resolution picks the string version again and the method calls itself forever.

Having both overloads raises the question of what a literal null target selects. The compiler prefers string over object because it is the more specific type, so Spawn("Revert", null, null) compiles without ambiguity, goes through the string overload and ends with a null Target, as it does now. There is one new hazard: with value and target both typed as object, a caller who swaps them gets no compile error in cases where the string parameter would have caught it. I cannot prevent that without reordering parameters, which would be worse, so a comment on the new overload states the order.

For the printed form, I keep name and value in front and put the target after them in brackets, so Spawn("Revert", null, "Player") goes from "Revert: null" to "Revert: null (target: Player)". With a type as target, Spawn("SortOrder", 3, typeof(int)) does not compile today; afterwards Target is that same Type instance and the hint prints as "SortOrder: 3 (target: System.Int32)". Without a target the method returns the name and value text alone, so Spawn("SortOrder", 3) stays "SortOrder: 3".

That last case matters most in practice. The hint attributes in the program spawn with a name, or a name and a value, so their hints carry no target and their text does not move. Only someone who already passes a string target sees different output, and that is the intended difference. If any code compares or parses the text of such a hint it would notice; I think that is unlikely, but it still has to be checked.

Some edges I accept as they are. An empty string is not null, so it counts as a target and prints as "(target: )", which at least shows that something was set. A target whose own ToString prints the hint again would recurse, but the same is already true of a value, since Value.ToString() is called without any protection. Holding real objects also makes the reset on despawn more important, because a pooled hint must not keep a target alive. The header says all three fields go back to null there, so I only spell out why that matters.

A test should pin down that an arbitrary object passed as target comes back from Target as the same reference, and that a string target still arrives through the string overload, which would also expose the self-call if the cast were ever dropped. It should check the text with a string target, with a non-string target and with none, including a null value in each case. Finally, it should despawn a hint that has a target, spawn one by name only, and see a null Target and no bracketed part in the text.

@@ -1,7 +1,9 @@
 /*
- * A name and value pair with an optional target object, reused through a static pool instead of
- * being newly allocated. The Pool.Spawn overloads pass target, name and value to OnSpawned, which
- * fills a recycled instance, and Despawn runs OnDespawned, which sets all three back to null.
+ * A name and value pair with an optional target, reused through a static pool instead of being
+ * newly allocated. The target can be an object of any type and is kept as it was passed in, not as
+ * text. The Pool.Spawn overloads pass target, name and value to OnSpawned, which fills a recycled
+ * instance, and Despawn runs OnDespawned, which sets all three back to null, so that a hint waiting
+ * in the pool does not keep its target alive.
  */
 using UniRx;
 using Zenject;
@@ -10,6 +12,8 @@
 {
     public class EditHint
     {
+        // The object given to Pool.Spawn as the target, or null when the hint has none. Two hints can
+        // share a name and a value and differ only here.
         public object Target
         {
             get;
@@ -31,10 +35,19 @@
         public override string ToString()
         {
             // A null value prints as the text "null", for example "Revert: null".
-            return "{0}: {1}".Fmt(Name, Value == null ? "null" : Value.ToString());
+            string text = "{0}: {1}".Fmt(Name, Value == null ? "null" : Value.ToString());
+
+            if (Target == null)
+            {
+                return text;
+            }
+
+            // The target follows in brackets, for example "Revert: null (target: Player)", so that
+            // hints which differ only in their target do not print alike.
+            return "{0} (target: {1})".Fmt(text, Target.ToString());
         }
 
-        static void OnSpawned(string target, string name, object value, EditHint that)
+        static void OnSpawned(object target, string name, object value, EditHint that)
         {
             that.Target = target;
             that.Name = name;
@@ -50,8 +63,9 @@
 
         public static class Pool
         {
-            static readonly StaticMemoryPool<string, string, object, EditHint> _pool =
-                new StaticMemoryPool<string, string, object, EditHint>(
+            // The type arguments follow OnSpawned: target, name, value, and then the pooled hint.
+            static readonly StaticMemoryPool<object, string, object, EditHint> _pool =
+                new StaticMemoryPool<object, string, object, EditHint>(
                     EditHint.OnSpawned, EditHint.OnDespawned);
 
             public static EditHint Spawn(string name)
@@ -64,11 +78,21 @@
                 return _pool.Spawn(null, name, value);
             }
 
-            public static EditHint Spawn(string name, object value, string target)
+            // Any object can be the target. Value and target are both typed as object here, so the
+            // compiler does not notice a swap: the value comes first and the target last.
+            public static EditHint Spawn(string name, object value, object target)
             {
                 // The pool takes arguments in OnSpawned's order (target, name, value), while this
                 // overload takes the target last.
                 return _pool.Spawn(target, name, value);
+            }
+
+            // The same for a target that is a string. This signature stays so that assemblies already
+            // built against it still find it.
+            public static EditHint Spawn(string name, object value, string target)
+            {
+                // The cast selects the overload above. Without it this method would call itself.
+                return Spawn(name, value, (object)target);
             }
 
             public static void Despawn(EditHint hint)
